The back button's icon can turn into a blank rectangle. If its type is updated while the sprites have not been loaded, the image loses whatever picture it had. If the atlas is missing when the component starts, the sprites are never looked for again, so every later update blanks the button for the rest of its life. An update whose sprite is unavailable should leave the button looking as it did, and a missing atlas should be picked up on a later update once it exists. Updates with loaded sprites must look the same as today.

The component holds two sprites, crossSprite and arrowSprite, and both are null until the "game" atlas has been read. UpdateIcon does not take that into account. It stores the type and goes straight on to assign crossSprite for Close or arrowSprite for anything else, null or not. An Image whose sprite is null is still drawn by Unity UI, as a plain rectangle in its own colour, so the button does not merely lack an icon. It loses the picture it was given before.

The second half of the problem is in how the atlas is fetched. Start asks for it exactly once and passes the result to TakeIcons, which returns at once if it is null. Nothing asks again. The early return protects the image at that moment, but both sprite fields stay null for good, and the next UpdateIcon call writes that null into the image. So the guard only postpones the blank button until the navigation bar next changes type.

Take an atlas that is absent at Start and present a moment later, followed by UpdateIcon with TopArrow. Under the present lines Image.sprite becomes null, the transform is still turned by -90 degrees, and the user sees an empty rectangle, although the atlas is now there to be read. Under the new lines that same call finds that the icons have not been taken, reads the atlas, gets a real arrowSprite and shows the arrow turned by -90 degrees.

Now take UpdateIcon with Close before Start has run. Today the image is set to null on the spot and recovers only when Start replays the type. With the new lines the type is remembered, the missing cross makes the drawing step return early, and the image keeps its sprite, rotation and size. When Start runs it takes the icons and draws currentType, which is Close, so the cross appears just as it does now.

I split the work in two. UpdateIcon records the type and makes sure the sprites have been looked for, and a private DrawIcon puts the icon on screen. That also removes a loop I would otherwise create: TakeIcons calls UpdateIcon today, and if UpdateIcon is to call TakeIcons the two would depend on each other. TakeIcons now only fetches, and Start and UpdateIcon each draw afterwards. DrawIcon chooses the sprite first and leaves before touching anything if it is null, so sprite, rotation and size always change together.

The retry needs a limit at each end. UpdateIcon is meant to work before Start, and at that point UICache.Instance may well not be ready, so asking for the atlas there could introduce a failure that does not exist today. The isStarted flag keeps the first request in Start. The iconsTaken flag ends the retries once an atlas has been read. I prefer that flag to testing the sprites for null, because a sprite name that the atlas lacks would probably give null each time, and repeating the lookup on every update would not help.

Disabling the Image while it has no sprite is the obvious alternative, but I decide against it. This image probably receives the button's clicks, and a disabled graphic receives none, so a cosmetic fault would become a back button that does not respond. Polling for the atlas in Update is also more than the case needs. The cost of my choice is that the icon appears on the next type change after the atlas turns up, not at the instant it does.

For callers nothing changes in shape: NavigationBarPresenter keeps calling UpdateIcon with its bar type. With the atlas present at Start, the sequence ends in the same sprite, angles and native size as before, including the draw of the default currentType when no update has come in. One thing still has to be checked: TakeAtlas should be cheap and quiet when it has nothing to return, since it can now be called once per update while the atlas is missing. The header comment also needs to mention the later attempt.

A test should pin down three things. An update before Start leaves an existing sprite and rotation alone, and Start then applies the requested type. A null atlas at Start followed by an update that is still without one leaves the image untouched. An update after the atlas becomes available shows the right sprite at the right angle, and further updates do not ask for the atlas again.

@@ -1,7 +1,8 @@
 /*
  * Swaps the back button's image between a cross and a single arrow sprite, rotating the arrow to
- * point in four directions. The sprites come from the "game" atlas at Start. UpdateIcon remembers
- * the requested type, so a call made before the sprites load is replayed once they arrive.
+ * point in four directions. The sprites come from the "game" atlas at Start, or at a later
+ * UpdateIcon call if the atlas was missing then. UpdateIcon remembers the requested type, so a call
+ * made before Start is replayed there. While a sprite is missing, the image is left as it is.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private Sprite arrowSprite;
         private Image image;
 
+        // True once Start has run; the atlas is never asked for earlier than that.
+        private bool isStarted;
+
+        // True once the atlas has been found and the sprites were looked up in it.
+        private bool iconsTaken;
+
         /// <summary>
         /// Fetches the Image lazily, so UpdateIcon works even when it is called before Start.
         /// </summary>
@@ -29,22 +36,43 @@
 
         private void Start()
         {
-            TakeIcons(UICache.Instance.TakeAtlas("game"));
+            isStarted = true;
+
+            TakeIcons();
+            DrawIcon(currentType);
         }
 
         public void UpdateIcon(NavigationBarType type)
         {
             currentType = type;
 
+            // The atlas may have been missing at Start, so it is asked for again until it is found.
+            if (isStarted && !iconsTaken)
+                TakeIcons();
+
+            DrawIcon(type);
+        }
+
+        /// <summary>
+        /// Shows the icon of the given type. Does nothing while that icon has no sprite.
+        /// </summary>
+        private void DrawIcon(NavigationBarType type)
+        {
+            var sprite = type == NavigationBarType.Close ? crossSprite : arrowSprite;
+
+            // An Image without a sprite is drawn as a plain rectangle, so the image keeps its
+            // present sprite, rotation and size until there is something to show.
+            if (sprite == null)
+                return;
+
+            Image.sprite = sprite;
+
             if (type == NavigationBarType.Close)
             {
-                Image.sprite = crossSprite;
                 transform.localEulerAngles = Vector3.zero;
             }
             else
             {
-                Image.sprite = arrowSprite;
-
                 var eulerAngles = Vector3.zero;
 
                 // LeftArrow keeps the sprite unrotated; TopArrow, RightArrow and BottomArrow turn
@@ -65,16 +93,17 @@
             Image.SetNativeSize();
         }
 
-        private void TakeIcons(Atlas atlas)
+        private void TakeIcons()
         {
-            // With no atlas, the sprites stay null and the icon is not refreshed.
+            Atlas atlas = UICache.Instance.TakeAtlas("game");
+
+            // With no atlas, the sprites stay null and the next UpdateIcon call tries again.
             if (atlas == null)
                 return;
 
             crossSprite = atlas[crossSpriteName];
             arrowSprite = atlas[arrowSpriteName];
-
-            UpdateIcon(currentType);
+            iconsTaken = true;
         }
     }
 }
